RangeActionsSupported only governs Clear. Code that wants to drop a run of neighbouring items, such as the oldest rows of a list, must remove them one by one, with separate Count and Item[] notices each time, even when its listeners accept a bulk Remove event. Please offer a public RemoveRange(int index, int count) that honours the switch, rejects ranges outside the collection and sends no Reset.

The switch on this class chooses between one indexed Remove event per item and a single Remove event for everything, but its own description ties it to Clear alone. A caller who wants only part of the collection gone is left with the inherited RemoveAt, which raises Count, Item[] and a Remove event on every call. Turning RangeActionsSupported on changes nothing for that caller, although the listeners have been declared able to take several items at once.

I add RemoveRange with the index and count arguments that List already uses, and let it read the same property. A second flag, or a parameter for choosing the announcement, would let one collection give its listeners contradictory promises. Since the constructors call Init, which leaves the switch off, the new method is safe for WPF collection views by default. The Count and Item[] notices go out once per call in both modes, matching how the comment at the top describes Clear.

Take a collection holding a, b, c, d, e and a wish to lose b, c and d. Today that is three RemoveAt calls: three Remove events, three Count notices and three Item[] notices, whatever the switch says. With RemoveRange(1, 3) and the switch off, listeners get Remove for d at 3, c at 2 and b at 1, then one Count and one Item[] notice. With it on, they get those two notices and then one Remove event carrying b, c, d with starting index 1. Either way a and e remain. Going from last to first in the per-item mode matters, because each index is then the item's true position when it leaves. The bulk event carries its starting index so a listener can tell which stretch went, and that is why no Reset is needed, even if the range happens to cover the whole collection.

Bounds are checked before anything is touched, so a bad range cannot leave the collection half trimmed. On five items, RemoveRange(4, 2) throws ArgumentOutOfRangeException for count, since only one item is left from index 4. Writing the comparison as count against Count minus index also avoids overflow with a huge count. A count of zero inside the bounds returns without any event, though the reentrancy check still runs first. One limit remains: the base class lets a lone handler alter the collection during an event, and doing so midway through the per-item mode would shift the remaining positions. I accept that.

The opening comment and the summary on RangeActionsSupported both speak only of Clear, so they need to mention the new method. Tests should pin the exact event order, indices and items in both modes, the single pair of property notices, the absence of Reset, silence for a zero count, and unchanged contents after a rejected range.

@@ -3,7 +3,8 @@
  * ways chosen by RangeActionsSupported. With it off, which every constructor ensures, items are
  * removed from the end one at a time, each with its own indexed Remove event. With it on, all
  * items go out in a single Remove event. Either way, Count and Item[] change notices and a final
- * Reset event follow.
+ * Reset event follow. RemoveRange obeys the same switch for part of the collection, but sends
+ * no Reset event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,41 @@
         }
 
         /// <summary>
-        /// When true, Clear sends every removed item in one Remove event, which some listeners,
+        /// Removes count items starting at index, announced in the way RangeActionsSupported
+        /// selects. Count and Item[] change notices are sent once, and no Reset event follows.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+            CheckReentrancy();
+            if (count == 0)
+                return;
+
+            if (RangeActionsSupported) {
+                var removed = new List<T>(count);
+                for (var i = 0; i < count; i++) {
+                    removed.Add(Items[index]);
+                    Items.RemoveAt(index);
+                }
+                OnPropertyChanged("Count");
+                OnPropertyChanged("Item[]");
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+            } else {
+                // Last to first, so each reported index is the item's position when it is removed.
+                for (var i = index + count - 1; i >= index; i--) {
+                    var removedItem = Items[i];
+                    Items.RemoveAt(i);
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, i));
+                }
+                OnPropertyChanged("Count");
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        /// <summary>
+        /// When true, Clear and RemoveRange send all removed items in one Remove event, which some listeners,
         /// such as WPF collection views, do not accept.
         /// </summary>
         public bool RangeActionsSupported {
